When a detail page has fewer matching cells than the export expects, or any lookup fails partway, this method returns false but leaves the columns it had already written in the caller's stream. The output then holds a truncated run of fields that the next row will be glued onto, which corrupts the CSV for every row after it. The method should become all-or-nothing: either the complete row of columns reaches the writer, or nothing from this page does. Successful pages must produce exactly the same text as today.

Right now the method builds a lazy query over the sub-category tables and then calls sr.Write once per column, more than two hundred times, straight onto the caller's StreamWriter. Each column is a complete string expression evaluated before its Write, so a single column is never half-written, but the row as a whole is. The first ElementAt that runs past the end of the filtered sequence throws ArgumentOutOfRangeException, the catch swallows it through ProjectData, the flag becomes false, and every column written before that point stays in the stream. The method's own summary comment admits this: the caller gets false with part of a row already emitted, and the writer is not rewound.

The cause is structural. Output goes to the shared writer incrementally while the checks that can fail are interleaved with the writes. Any page that is shorter than expected, which the code treats as an ordinary failure because it reports it through the return flag instead of letting it escape, produces a partial row. The caller in the data file tests the result with == false, so it clearly expects failure as a normal outcome, but it has no way to take back what was already written to sr. Whatever it does next, the stream already carries stray fields.

A concrete case makes the damage clear. Take a page whose query yields only 20 matching cells, indexes 0 to 19. Today the method writes fourteen single columns for cells 0 through 13, then the column made of cell 15 with cell 14 in full-width parentheses, then the one made of cell 0x11 with cell 0x10, then the single column for cell 0x12. That is seventeen quoted, comma-terminated fields on the stream. The next line asks for cell 20, which throws before that line's Write runs, so the stream is left with exactly those seventeen fields and no line break, and the method returns false. A full page with at least 219 matching cells, on the other hand, writes 216 fields ending in a trailing comma and returns true.

What I want is for the 20-cell page to leave the stream untouched and return false, while the full page still writes the same 216 fields, byte for byte, and returns true.

The simplest way to get that is to build the row in memory and hand it to the caller's writer only after every column exists. A StringWriter is the natural buffer here: it is a TextWriter in System.IO, which the file already imports, and it accepts the same Write(string) calls. If I declare it at the top of the try block and point the column writes at it, the only failure point left on the real stream is one final Write of the finished string.

The column lines themselves are the bulk of the method and they are correct as they stand; I do not want to touch all of them just to change their target. So I rename the StreamWriter parameter to output and introduce the buffer as a local named sr. Every existing sr.Write then lands in the buffer without any of those lines changing, and the name output makes the one real write to the caller's stream stand out at the end. The rename is safe for callers: the method is private, the call in the data file passes its arguments positionally as (sr, xml), and the parameter type stays StreamWriter, so that call compiles and binds exactly as before. I will put a short comment on the local explaining that it is the row buffer and why it carries that name, so nobody mistakes it for the caller's writer.

I considered the other route the code suggests: materialising the query into a list, checking its count against the highest index up front, and returning false before the first write. That would also stop the common short-page case and avoid re-running the query for every ElementAt, but it only guards one kind of failure. The count that matters depends on COUNT_BUKKEN_NO as well as the literal 0xda, the joined columns read several cells each, and henkan_hukusuu_space or any future transformation could still throw midway. Buffering covers every failure between the first column and the last with one mechanism and does not require me to keep a second copy of the index bounds in sync with the column lines.

At the end of the try block, after the last column for cell 0xda, I write sr.ToString() to output in one call and only then set flag to true. The text is identical to what the individual writes produced: the same quotes, the same doubled quotes from the query's Replace, the same trimming, the same three empty columns and the same trailing comma. No line break is added, so the caller still owns the start and end of each row and still owns the writer; I do not flush or close output, just as the method did not before.

Edge cases. If xmldoc is null, the query throws when Descendants is called, before anything is written, both now and after the change. If output is null, the method used to throw a NullReferenceException at the first column write, which was caught and returned false with nothing written; now the whole row is built in the buffer and the NullReferenceException comes from the final output.Write, still caught, still false, still nothing written. If output itself fails during that final write, for example with an IOException while flushing its internal buffer to disk, part of the row could reach the file, so the all-or-nothing guarantee holds for every failure in building the row but not for a failure of the stream itself. I will say that plainly in the comments instead of overclaiming. Memory is not a concern: one row of 216 short fields is small, and the buffer is dropped with the local when the method returns.

Several comments become false and need mending. The file header says success or failure comes back only as the flag, which is still true, but I want it to state that a failing page now leaves nothing on the writer. The summary on the method currently says columns go to the writer one at a time and failure leaves part of a row; that must be rewritten to describe the buffer and the single final write. The comment over the try lists every write to sr as a failure point, which now means the buffer plus the final write to output. The line before flag = true says it is reached when every lookup and write has succeeded, which I will replace with a description of the single hand-off. In the catch, the mention of a write failure on sr should become output, and the remark that the writer is not rewound so earlier columns remain must be replaced, since that is exactly what no longer happens except in the stream-failure case.

Nothing about which cells are read, in what order, how pairs and the triple are joined, or where the empty columns fall changes. Those comments stay correct because the column lines are untouched, and the query with its class filters and quote doubling is untouched too.

A test should pin down both sides. Feeding a document that yields 20 matching cells into a MemoryStream-backed StreamWriter should return false and leave the stream empty, where today it would contain seventeen fields. Feeding a document with 219 or more matching cells should return true and produce exactly 216 quoted fields ending with a trailing comma and no newline, with the parenthesised pairs, the three-cell join and the three empty columns in their current positions. A third case worth covering is a StreamWriter that already holds a previous complete row: after a failing page, its content must still equal just that earlier row, which is the situation that corrupts multi-row exports today.

@@ -3,8 +3,10 @@
  * The method collects the text of every matching cell from nested sub-category tables, in document
  * order. It then writes 216 columns from cells 0 through 0xda, joining some cells into one column,
  * passing one through henkan_hukusuu_space and inserting three empty columns. It writes no line
- * break, so the caller owns the start and end of each row and the writer itself. Success or
- * failure comes back only as the returned flag; this code logs nothing.
+ * break, so the caller owns the start and end of each row and the writer itself. The columns are
+ * built in memory first and handed to the writer in one piece only after every one of them has
+ * been produced, so a page that fails leaves nothing on the writer. Success or failure comes back
+ * only as the returned flag; this code logs nothing.
  */
 namespace ReinsKensaku2011
 {
@@ -25,21 +27,26 @@
     public partial class Frm_KensakuGet : Form
     {
         /// <summary>
-        /// Returns true after writing every column and false if anything throws. Columns go to the
-        /// writer one at a time, so on failure the columns written before the throw stay in the
-        /// stream, and the caller gets false with part of a row already emitted. xmldoc must hold
-        /// the page with its element names in the form's ns namespace, because every element name
-        /// in the query is built from ns.
+        /// Returns true after writing every column and false if anything throws. Columns are
+        /// collected in memory and reach output in a single write only when all of them have been
+        /// built, so when a cell is missing or any lookup fails the caller gets false and output is
+        /// left exactly as it was. Only a failure inside that final write to output itself can
+        /// leave part of a row in the stream. xmldoc must hold the page with its element names in
+        /// the form's ns namespace, because every element name in the query is built from ns.
         /// </summary>
-        private bool get_bukken_syousai_data_for_seiyaku_chintaigaizen(StreamWriter sr, XDocument xmldoc)
+        private bool get_bukken_syousai_data_for_seiyaku_chintaigaizen(StreamWriter output, XDocument xmldoc)
         {
             // Holds the result for the single return at the end; it is set in both the try and the
             // catch.
             bool flag;
             // Everything that can fail sits inside this block: building the query, every ElementAt
-            // lookup and every write to sr.
+            // lookup, every write to the row buffer and the final write to output.
             try
             {
+                // Row buffer. Every column line below writes through sr, which is this in-memory
+                // writer and not the caller's stream, so nothing reaches output until the whole
+                // row exists. If a lookup throws, the buffer is simply dropped.
+                StringWriter sr = new StringWriter();
                 // Keeps tables whose trimmed class is exactly "condtionBox TableSubCategory", then
                 // their descendant tables with class "TableSubCategoryDetail", then every td below
                 // those whose trimmed class is "reinsBackColor" or "reinsBackColor1". Class values
@@ -307,7 +314,10 @@
                 // cell each, four hold a pair and one holds three, which uses 208 + 8 + 3 = 219
                 // cells.
                 sr.Write("\"" + source.ElementAt<string>(0xda).Trim() + "\",");
-                // Reached only when every lookup and write above has succeeded.
+                // Reached only when every lookup above has succeeded and the whole row sits in the
+                // buffer. The row goes to output in one write, unchanged and still ending with the
+                // trailing comma and no line break, so the caller still ends the row itself.
+                output.Write(sr.ToString());
                 flag = true;
             }
             catch (Exception exception1)
@@ -315,10 +325,12 @@
                 // Records the exception through the Visual Basic runtime's ProjectData and clears
                 // it again right after, so no error state is left behind and the exception itself
                 // is discarded. Every exception type ends up here, whether it is a missing cell, a
-                // null xmldoc or a write failure on sr.
+                // null xmldoc, a null output or a write failure on output.
                 ProjectData.SetProjectError(exception1);
-                // False tells the caller the row is incomplete. The writer is not rewound, so
-                // whatever was written before the throw remains in it.
+                // False tells the caller no row was produced. When the failure came from a lookup
+                // or from building a column, only the buffer held those columns, so output has
+                // received nothing from this call. Only a throw inside the final write to output
+                // can leave part of the row there, since that stream is not rewound.
                 flag = false;
                 ProjectData.ClearProjectError();
             }
